The device class builds a shadow-map texture with a depth view and a shader view, but callers have no way to use it. The views are private, nothing binds the texture as a depth target, nothing hands it to the effect as "shadowMap", and the only shadow-related call binds null. The map is also stuck at the window size it was created with.

Callers need a supported way to render a depth pass into the shadow map, then sample it in the main pass. They also need to choose the shadow map's resolution independently of the window, so the scene can actually cast shadows.

Today `CreateDevice` ends by building a 4-sample `R32_Typeless` texture with `BindFlags.ShaderResource | BindFlags.DepthStencil`, a `D32_Float` depth-stencil view and an `R32_Float` shader resource view. It stores all three in private fields. Within the class those fields are touched in exactly one other place, `Dispose`. There is no getter, no method that binds the depth view as a target, and no method that sets the shader view on an effect. `UnBindMap` sets `shadowMap` to null and applies pass `P0` of `ShadowMapRenderPassFrontFaces`, which shows the effect expects a shadow pass. The device class offers no way to feed that pass. The resources are allocated, occupy video memory and are never used.

There is a second, dead description in the same method, `shadowTexturedesc`. It uses `R32G8X24_Typeless`, has only `DepthStencil` binding and is never passed to any constructor. It contradicts the real shadow texture a few dozen lines later. Anyone reading the method has to work out which of the two is live. Since I am reworking how the shadow map is created, this leftover goes too.

The scene code creates the device once with the window size, and every frame it calls `BeginScene`, then `UnBindMap`, then `EndScene`. So the shadow map is currently 4 samples at exactly the client size, for example 800 by 600 for an 800 by 600 window. `Resize` rebuilds the back buffer and the main depth buffer but leaves the shadow texture alone. After `Resize(1024, 768)` the main targets are 1024 by 768 and the shadow map is still 800 by 600. That is harmless today only because nobody renders into it. Once a pass does, the viewport for that pass must match the shadow texture, not the window. Reusing the stored `Width` and `Height` would be wrong after any resize.

I want three things. The first is a pass entry point that makes the shadow depth view the only bound target, sets a viewport that matches the shadow texture, and clears depth to 1.0. The second is a call that puts the shadow shader view into the effect's `shadowMap` variable. The third is a way to recreate the shadow map at a chosen size, because a light-space depth map has no reason to follow the window.

To support the third, I move texture and view creation out of `CreateDevice` into a private helper that takes a width and a height. `CreateDevice` calls it with the window size, so the default shadow map is identical to today's: same format, same two bind flags, same 4-sample description and same view formats and dimensions. The helper records the size in two new integer fields, which the pass method then uses for the viewport. The public resize entry point checks that both sizes are positive before releasing anything. That way a bad argument cannot leave the device without a shadow map. It then calls the helper. The helper releases any existing views and texture first, so a null check in that release path is part of the design rather than a generic guard: on the first call from `CreateDevice` nothing exists yet.

`Dispose` used to dispose the three shadow objects inline. It now calls the same release routine, which disposes the depth view, the shader view and the texture, and nulls each one. The end result at shutdown is the same set of objects disposed.

For the pass method, I take the effect as a parameter and start by calling `UnBindMap(effect)`. A texture cannot be bound as a shader input and as the depth target at the same time. If the shader view from the previous frame were still bound, the runtime would force it off with a debug warning. Going through `UnBindMap` reuses the existing null-and-apply path instead of duplicating it. That path also applies `ShadowMapRenderPassFrontFaces` `P0`, which is probably the technique the shadow pass draws with anyway.

Next I bind `dssState`, the Less-compare, write-all state that `BeginScene` uses. A depth-only pass needs exactly that behaviour. If the technique declares its own depth state, this overrides it, just as `BeginScene` overrides whatever state is left over. That still needs checking against the effect file. I then call `SetTargets` with only the shadow depth view. In SlimDX that resolves to the overload taking a depth view and an empty render-target array, so no colour target is bound. Because no render target is bound, the sample-count matching rule between colour and depth never comes into play. Finally I set the viewport to the stored shadow size and clear depth to 1.0, for the same reason `BeginScene` clears to 1.0.

The pass method does not restore the main targets. `BeginScene` already rebinds the depth state, the main targets and the window viewport every frame. So the intended order is: shadow pass, then `BeginScene`, then the main draws. I state that order in the `BeginScene` summary, because calling the shadow pass after `BeginScene` would leave the main pass drawing into the shadow map.

The bind call only sets the `shadowMap` variable to the shader view. Unlike `UnBindMap`, it does not apply a pass. The caller applies its own main-pass technique before drawing, and that is what pushes the resource to the device. Applying the shadow technique here would replace the shaders the caller is about to use.

One thing I deliberately leave alone is the multisampled dimension of both views. The shader view is `Texture2DMultisampled`, so the effect probably declares `shadowMap` as a multisampled texture and reads it with `Load`. Changing the sample count or the view dimension would break that declaration. The existing comment explaining the typeless format and the multisampled views moves with the code into the helper's summary, so it stays accurate.

`Resize` keeps doing what it does. Its summary gains one sentence saying the shadow map keeps its own size and is changed through the new entry point. Without that sentence, a reader would reasonably expect the shadow map to follow the window like the depth buffer does.

Take an example. After `CreateDevice(handle, 800, 600)`, the stored shadow size is 800 by 600, so a shadow pass gets a viewport of 0, 0, 800, 600 with depth range 0 to 1, and the texture is 800 by 600 at 4 samples. That is the same texture as today. After `Resize(1024, 768)` the pass still uses 800 by 600, while `BeginScene` uses 1024 by 768. After asking for a 2048 by 2048 shadow map, the old views and texture are disposed, a 2048 by 2048 texture is created with both views, and the next pass viewport is 0, 0, 2048, 2048. Asking for 0 by 512 throws `ArgumentOutOfRangeException` and leaves the current map untouched.

Every caller in the program keeps compiling. `CreateDevice`, `GetDevice`, `BeginScene`, `UnBindMap`, `EndScene`, `GetMouseState`, `keyboardState` and `Resize` keep their signatures and behaviour, and the default shadow map matches the old one.

A test should pin down four things. After creation, the shadow texture description reports the window size, `R32_Typeless` and 4 samples. After the resize entry point it reports the requested size, and the previous views are disposed. Starting a shadow pass leaves exactly the shadow depth view bound, with no render targets, and a viewport equal to the shadow size. After `BeginScene`, the main views and the window viewport are bound again.

@@ -39,6 +39,8 @@
         private DepthStencilView ShadowDepthStencilView;
         private ShaderResourceView ShadowShaderResourceView;
         private Texture2D ShadowTexture;
+        private int ShadowWidth;
+        private int ShadowHeight;
 
         public bool CreateDevice(IntPtr Handle, int width, int height)
         {
@@ -92,21 +94,6 @@
 				SampleDescription = sampler,
 			};
 
-            Texture2DDescription shadowTexturedesc = new Texture2DDescription()
-            {
-                BindFlags = BindFlags.DepthStencil,
-                Format = Format.R32G8X24_Typeless,
-                Width = width,
-                Height = height,
-                MipLevels = 1,
-                SampleDescription = sampler,
-                Usage = ResourceUsage.Default,
-                OptionFlags = ResourceOptionFlags.None,
-                CpuAccessFlags = CpuAccessFlags.None,
-                ArraySize = 1,
-            };
-
-
             depthDescription = new DepthStencilViewDescription()
             {
                 Dimension = DepthStencilViewDimension.Texture2DMultisampled,
@@ -169,9 +156,27 @@
             };
             device11.ImmediateContext.Rasterizer.State = RasterizerState.FromDescription(device11, description);
 
-            // A typeless format lets one texture be viewed both as D32_Float depth and as
-            // R32_Float shader input. Both views use the multisampled dimension because the
-            // texture has 4 samples.
+            // The shadow map starts at the window size; SetShadowMapSize can change it later.
+            CreateShadowMap(width, height);
+
+            return true;
+        }
+        public Device GetDevice()
+	    {
+	        return device11;
+	    }
+
+        /// <summary>
+        /// (Re)creates the shadow map at the given size. A typeless format lets one texture be
+        /// viewed both as D32_Float depth and as R32_Float shader input. Both views use the
+        /// multisampled dimension because the texture has 4 samples.
+        /// </summary>
+        private void CreateShadowMap(int width, int height)
+        {
+            ReleaseShadowMap();
+            ShadowWidth = width;
+            ShadowHeight = height;
+
             Texture2DDescription shadowTexDesc = new Texture2DDescription()
             {
                 Width = width,
@@ -179,12 +184,10 @@
                 MipLevels = 1,
                 ArraySize = 1,
                 Format = Format.R32_Typeless,
-                SampleDescription = sampler,
+                SampleDescription = new SampleDescription(4, 0),
                 Usage = ResourceUsage.Default,
                 BindFlags = BindFlags.ShaderResource | BindFlags.DepthStencil,
                 CpuAccessFlags = CpuAccessFlags.None
-
-
             };
             DepthStencilViewDescription ShadowDepthDescription = new DepthStencilViewDescription()
             {
@@ -200,18 +203,65 @@
                 MostDetailedMip = 0
             };
 
-
             ShadowTexture = new Texture2D(device11, shadowTexDesc);
             ShadowDepthStencilView = new DepthStencilView(device11, ShadowTexture, ShadowDepthDescription);
             ShadowShaderResourceView = new ShaderResourceView(device11, ShadowTexture, ShadowShaderResourceViewDesc);
-
-
-            return true;
-        }
-        public Device GetDevice()
-	    {
-	        return device11;
-	    }
+        }
+
+        private void ReleaseShadowMap()
+        {
+            if (ShadowDepthStencilView != null)
+            {
+                ShadowDepthStencilView.Dispose();
+                ShadowDepthStencilView = null;
+            }
+            if (ShadowShaderResourceView != null)
+            {
+                ShadowShaderResourceView.Dispose();
+                ShadowShaderResourceView = null;
+            }
+            if (ShadowTexture != null)
+            {
+                ShadowTexture.Dispose();
+                ShadowTexture = null;
+            }
+        }
+
+        /// <summary>
+        /// Recreates the shadow map at a resolution independent of the window. Call it between
+        /// frames; the next BindShadowMap picks up the new view.
+        /// </summary>
+        public void SetShadowMapSize(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+            CreateShadowMap(width, height);
+        }
+
+        /// <summary>
+        /// Starts the depth-only shadow pass: the shadow map is unbound as a shader input, its depth
+        /// view becomes the only target, the viewport matches the shadow map and depth is cleared to
+        /// 1.0. Call BeginScene afterwards to return to the main targets.
+        /// </summary>
+        public void BeginShadowPass(Effect effect)
+        {
+            UnBindMap(effect);
+            device11.ImmediateContext.OutputMerger.DepthStencilState = dssState;
+            device11.ImmediateContext.OutputMerger.SetTargets(ShadowDepthStencilView);
+            device11.ImmediateContext.Rasterizer.SetViewports(new Viewport(0.0f, 0.0f, ShadowWidth, ShadowHeight, 0.0f, 1.0f));
+            device11.ImmediateContext.ClearDepthStencilView(ShadowDepthStencilView, DepthStencilClearFlags.Depth, 1.0f, 0);
+        }
+
+        /// <summary>
+        /// Sets the shadow map as the effect's shadowMap input. It reaches the device when the
+        /// caller applies its own pass for drawing.
+        /// </summary>
+        public void BindShadowMap(Effect effect)
+        {
+            effect.GetVariableByName("shadowMap").AsResource().SetResource(ShadowShaderResourceView);
+        }
 
         /// <summary>
         /// Input is polled after drawing, so the mouse and keyboard state seen during a frame was
@@ -240,7 +290,8 @@
 
 	    /// <summary>
 	    /// Rebinds the depth state, targets and viewport each frame. Depth is cleared to 1.0 so the
-	    /// Less comparison accepts the first draw. Stencil is not cleared.
+	    /// Less comparison accepts the first draw. Stencil is not cleared. Call it after any shadow
+	    /// pass, since it rebinds the main targets.
 	    /// </summary>
 	    public void BeginScene(Effect effect)
 	    {   
@@ -270,9 +321,7 @@
             backBuffer.Dispose();
             depthStencilView.Dispose();
             dssState.Dispose();
-            ShadowDepthStencilView.Dispose();
-            ShadowShaderResourceView.Dispose();
-            ShadowTexture.Dispose();
+            ReleaseShadowMap();
             swapChain.Dispose();
             device11.Dispose();
             device11 = null;
@@ -287,7 +336,7 @@
         /// <summary>
         /// The render target view must be released before ResizeBuffers, which fails while
         /// back-buffer references remain. The depth buffer is rebuilt at the new size so it matches
-        /// the render target.
+        /// the render target. The shadow map keeps its own size; SetShadowMapSize changes it.
         /// </summary>
         public void Resize(int width,int height)
         {
